The run-speed state repeats itself in ways that make it easy to change one copy and miss another. The constructor lists the same starting values that the full reset sets. Both ways of ending the post-death slowdown repeat the same clearing and cut bookkeeping. The 8 m/s floor is written as a bare number in two places. The per-distance speed is also capped twice. I want one source for each of these, so that later tuning of the reset or the recovery rules happens in one place. Speeds, cut distances and the recovery timing must stay exactly as they are.

The constructor assigns baseSpeed_f, testAddSpeed_f and deathCutDistance_f and then sets all eight state flags to false. That is the same ground resetAllBoolState and resetAllInfo already cover. The one difference is that resetAllInfo leaves the saved pre-death speed and distance alone, and the constructor never touches those either, because they start at 0 from their field initialisers. So a constructor that simply calls resetAllInfo produces the same object. If a flag is added later, it then only has to be reset in one place. The game constructs the state and also calls resetAllInfo on it, so the two paths have to agree, and this makes them agree by construction.

In updateEffectSpeed, both ways out of the recovery window do the same four things. They zero beforeDeadDistance_f and beforeDeadBaseSpeed_f, settle on a speed, and re-derive deathCutDistance_f as totalDistance_f minus getDistanceFromSpeed((int)baseSpeed_f). They differ only in which speed they settle on. The catch-up branch keeps the current baseSpeed_f and falls through to the normal update. The 50 m branch restores beforeDeadBaseSpeed_f and returns.

I will fold this into a private helper that takes the total distance and the target speed and performs the shared steps. The catch-up branch passes baseSpeed_f, so the assignment inside the helper does nothing there. The restore branch passes the saved speed. The helper reads that speed through its parameter before it zeroes the field, so the old order of reading beforeDeadBaseSpeed_f before clearing is kept. Each branch keeps its own control flow: one return and one fall-through.

I could have merged the two branches into a single condition, but their outcomes differ, because one continues into the rule update and one does not. A helper keeps that visible without duplicating the bookkeeping.

The floor of 8 appears as speed0_n in updateDeathCutDistance and as minSpeed_n in getSpeedRuleResult. It sits beside maxBaseSpeed_n in meaning, so I am adding a minBaseSpeed_n constant next to it and pointing both locals at it. I am leaving orginSpeed_f alone. It is a float and means the starting speed, which happens to equal the floor, and tying the two together would be a separate decision.

The clamp in updateEffectSpeed that caps curSpeed_n at maxBaseSpeed_n is dead code. getSpeedRuleResult already caps its own result at maxBaseSpeed_n before returning. For example, an effective distance of 4000 gives block 40, the square root of 384 plus 0.5 is about 20.1, and the rule turns that into 20 and then returns 15. The outer check therefore never fires, and baseSpeed_f can be assigned straight from the rule. A short comment will say where the clamp lives.

Here are two examples, which come out the same before and after. First, a death at 3000 with a saved speed of 15, followed by a call at 3049.5. 49.5 minus 50 is -0.5, which is greater than -1, so the restore branch runs. It sets baseSpeed_f to 15, getDistanceFromSpeed(15) is 1700, the cut becomes 1349.5, and the method returns. Second, the catch-up case with baseSpeed_f at 13 and a saved speed of 13. The saved values are cleared, the cut becomes the total minus 1000, and the rule then runs on an effective distance of 1000. That is block 10, and the root of 162 plus 0.5 gives 13.

Tests should pin down three things. A freshly constructed state must give getSpeed() equal to 8 with every flag false. Both recovery exits must produce the same baseSpeed_f and deathCutDistance_f values as in the examples above. A death at base 9, where the rounded 0.9 factor gives 8, must still pin the speed to 8 and set the cut to the total distance. Nothing public changes name or signature, and the explanatory comments move along with the code they describe.

@@ -13,6 +13,8 @@
 	private const float orginSpeed_f = 8;
 	//基础最大速度
 	private const int maxBaseSpeed_n = 15;
+	//基础最低速度
+	private const int minBaseSpeed_n = 8;
 	//刚死亡瞬间减速
 	private const float firstLockSpeed_f = 6;
 	//boss阻挡速度
@@ -36,21 +38,8 @@
 
 	public RoleRunSpeedState()
 	{
-		baseSpeed_f 		= orginSpeed_f;
-		testAddSpeed_f 		= 0;
-		deathCutDistance_f 	= 0;
-
-		isFly_b 			= false;
-		isGoRound_b 		= false;
-		isGoHighWay_b 		= false;
-		isOver_b			= false;
-		
-		
-		isLockForward_b 	= false;
-		isLockFlyForward_b	= false;
-		isFirstLock_b 		= false;
-		isBossBlockLock_b	= false;
-
+		// Same starting state as a full reset.
+		resetAllInfo();
 	}
 	
 	//基础速度
@@ -161,21 +150,16 @@
 			//如果到复活之前的速度了
 			if(beforeDeadBaseSpeed_f < baseSpeed_f + 0.1f){
 
-				beforeDeadDistance_f = 0;
-				beforeDeadBaseSpeed_f = 0;
 				// The rule has caught up with the old speed, so recovery ends, the cut is
 				// re-derived and the normal update below continues.
-				deathCutDistance_f = totalDistance_f - getDistanceFromSpeed((int)baseSpeed_f);
+				endDeathRecovery(totalDistance_f, baseSpeed_f);
 
 			//如果冲出50米没有死，减速结束，恢复死亡之前速度
 			}else if(totalDistance_f - beforeDeadDistance_f - 50 > -1){
-					
+
 				// Reached once the runner is more than 49 m past the death point; e.g. a death at
 				// 3000 restores at 3049.5 with the old speed and a cut matched to it.
-				beforeDeadDistance_f = 0;
-				baseSpeed_f = beforeDeadBaseSpeed_f;
-				beforeDeadBaseSpeed_f = 0;
-				deathCutDistance_f = totalDistance_f - getDistanceFromSpeed((int)baseSpeed_f);
+				endDeathRecovery(totalDistance_f, beforeDeadBaseSpeed_f);
 				return;
 			}
 		}
@@ -184,12 +168,19 @@
 		float curAd_f = totalDistance_f - deathCutDistance_f;
 
 		// Example: cut 2000 and total 3020 give 1020, so block 10 and speed 13.
-		int curSpeed_n = getSpeedRuleResult(curAd_f);
-		if(curSpeed_n > maxBaseSpeed_n)
-			curSpeed_n = maxBaseSpeed_n;
-
-		baseSpeed_f = curSpeed_n * 1.0f;
-
+		// getSpeedRuleResult already clamps to minBaseSpeed_n..maxBaseSpeed_n.
+		baseSpeed_f = getSpeedRuleResult(curAd_f);
+
+	}
+
+	// Ends the post-death recovery: clears the saved values, settles on speed_f and
+	// re-derives the cut so the rule agrees with that speed.
+	private void endDeathRecovery(float totalDistance_f, float speed_f){
+
+		beforeDeadDistance_f = 0;
+		beforeDeadBaseSpeed_f = 0;
+		baseSpeed_f = speed_f;
+		deathCutDistance_f = totalDistance_f - getDistanceFromSpeed((int)baseSpeed_f);
 	}
 
 
@@ -213,7 +204,7 @@
 		// Rounds half up: base 14 times 0.9 plus 0.5 is 13.1, so 13.
 		int curSpeed_n2 = (int)(curSpeed_n * factor + 0.5f);
 	
-		int speed0_n = 8;
+		int speed0_n = minBaseSpeed_n;
 	
 		// At 8 or below the speed is pinned to 8 and the cut equals the total, so the effective
 		// distance restarts at 0.
@@ -274,7 +265,7 @@
 		if(result > maxBaseSpeed_n)
 			result = maxBaseSpeed_n;
 		
-		int minSpeed_n = 8;
+		int minSpeed_n = minBaseSpeed_n;
 		
 		if(result < minSpeed_n)
 			result = minSpeed_n;
